Two of the adapter method names in `FillMethod` are filed under the wrong kind of fill.

- `KeyedFetchPaged` is a page of a keyed fetch, but it counts as an unpaged `FillBy`. The cache can then answer a full keyed query with only one page of rows.
- `QualifiersPage` is a page filtered by qualifiers, but it counts as a plain `FillPage`. The filter is dropped from how that result is classified.

Both names should count as a paged, filtered fill, like their sibling names. The cache should then only reuse these results where they really answer the query.

`FillMethod` has five real values: `Fill`, `FillByPrimaryKey`, `FillPage`, `FillBy` and `FillPageBy`. Every other member is an alias that maps an adapter's own method name onto one of those five. The program only ever compares the underlying value. `Cache` checks `key.FillMethodType == FillMethod.FillBy` together with equal parameter names and values. `CacheKeyCollection` switches on the kind. So an alias filed under the wrong group makes the cache treat that result as a different shape of query than it really is.

Two aliases break the pattern their siblings set. `KeyedFetch` maps to `FillBy` and `KeyedPage` maps to `FillPageBy`, yet `KeyedFetchPaged` sits in the `FillBy` group. The name says the rows are limited both by key and by page.

In the same way, `Qualifiers` maps to `FillBy` and `NoQualifiers` maps to `Fill`. But `QualifiersPage` sits in the `FillPage` group, which by its heading is simply "a paged Fill". A qualified page is a page of a filtered fill, so it belongs with `FillPageBy`.

The first mistake gives wrong answers directly. Take a key made for `KeyedFetchPaged` with parameter names ["CustomerId"], values [5], holding one page of 20 rows. Today its `FillMethodType` compares equal to `FillBy` (value 3). A later unpaged keyed fetch with the same names and values passes the check in `Cache` and gets back those 20 rows instead of every row for customer 5. With the new mapping the key's type is `FillPageBy` (value 4). That check fails, and the query goes to the database or to a key that really holds the full set.

For `QualifiersPage`, a page filtered by qualifiers is classified as value 2, the kind for pages with no key filter. I expect `CacheKeyCollection` uses that kind to match plain page requests, so a filtered page could stand in for an unfiltered one. I still have to confirm that in its `switch`. Either way, value 4 is the honest classification.

I keep the fix inside the enum rather than special-casing these two names in `Cache` or `CacheKeyCollection`. The whole point of the alias lists is that the consumers see only the five kinds. Patching the consumers would scatter name knowledge into places that should not have it.

I also considered the other odd names. `FillByKeyLike` and `FillByKeyLikePage` filter with a pattern rather than equality, so they fit `Fill` and `FillPage` as they are. `FilteredList` is not clearly a key filter either. I leave those alone and change only the two names whose paired siblings show the intent plainly.

Other changes that go with this:
- I remove `KeyedFetchPaged` and `QualifiersPage` from their current groups.
- I add them to the `FillPageBy` group in the same ordinal order the lists already use. `KeyedFetchPaged` falls between `KeyPage` and `KeyedPage`, and `QualifiersPage` goes last.
- I re-wrap the touched lines.
- I sharpen the `FillPage` heading so it says these are pages not filtered by key columns for equality.
- I extend the `FillPageBy` heading to say why paged keyed and qualified names belong there.

Callers still compile unchanged, and the names `FillBy` and `FillPage` keep their values, so the `Cache` line and the `case FillMethod.FillBy` branch are untouched. The visible difference is that `FillMethod.KeyedFetchPaged` and `FillMethod.QualifiersPage` now equal `FillMethod.FillPageBy`. Any code that compared them against `FillBy` or `FillPage` now gets false.

A test should pin down that `(int)FillMethod.KeyedFetchPaged` and `(int)FillMethod.QualifiersPage` both equal `(int)FillMethod.FillPageBy`. It should also check that a cached `KeyedFetchPaged` entry no longer satisfies an unpaged `FillBy` lookup with identical parameters.

@@ -30,32 +30,33 @@
 		ByPK = FillByPrimaryKey, ByPrimaryKey = FillByPrimaryKey, FillSingleByPrimaryKey = FillByPrimaryKey,
 		PRIMARY_KEY = FillByPrimaryKey, Primary = FillByPrimaryKey, PrimaryKey = FillByPrimaryKey,
 
-		// Names the adapters give to a paged Fill.
+		// Names the adapters give to a paged Fill that is not filtered by key columns for equality.
 		Cache2CacheKey = FillPage, DataSetPage = FillPage, DataSetPageUserFilter = FillPage, Fill3 = FillPage,
 		FillByKeyLikePage = FillPage, FillPageBinding = FillPage, FillPageParameterized = FillPage,
 		FillPageWithArguments = FillPage, FillPageWithParameters = FillPage, FillPaged = FillPage,
 		FillSchemaPage = FillPage, FilteredListPaged = FillPage, FindPage = FillPage, FixedPage = FillPage,
 		Limit = FillPage, MaxRows = FillPage, MissingKeysPage = FillPage, PageDataView = FillPage,
 		PageFilled = FillPage, PageNumbered = FillPage, Paged = FillPage, PagedByFillMethod = FillPage,
-		PagedFill = FillPage, Paging = FillPage, QualifiersPage = FillPage, RANGE = FillPage, Range = FillPage,
-		StringIntIntParams = FillPage, TypedFillPageSimpleParameters = FillPage,
-		UserDataSetStringSqlStringIntegerInteger = FillPage, WITH_PAGING = FillPage,
+		PagedFill = FillPage, Paging = FillPage, RANGE = FillPage, Range = FillPage, StringIntIntParams = FillPage,
+		TypedFillPageSimpleParameters = FillPage, UserDataSetStringSqlStringIntegerInteger = FillPage,
+		WITH_PAGING = FillPage,
 
 		// Names the adapters give to a fill by key columns that are filtered for equality.
 		ByIndex = FillBy, ByKey = FillBy, ByUniqueIndex = FillBy, CustomMethod = FillBy, Data = FillBy,
 		Delimited = FillBy, EntireList = FillBy, EntityCollection = FillBy, FillByForeignKey = FillBy,
 		FillByKey = FillBy, FillByTable = FillBy, FillByVersionNumber = FillBy, FillMultipleByKey = FillBy,
 		Filter = FillBy, Filtered = FillBy, Foreign = FillBy, IndexFilled = FillBy, Key = FillBy,
-		KeyNotUnique = FillBy, KeyedFetch = FillBy, KeyedFetchPaged = FillBy, MasterKeyedFilled = FillBy,
-		NonUnique = FillBy, Partial = FillBy, Qualifiers = FillBy, Unique = FillBy, WithKeys = FillBy,
-		WithWhere = FillBy,
+		KeyNotUnique = FillBy, KeyedFetch = FillBy, MasterKeyedFilled = FillBy, NonUnique = FillBy,
+		Partial = FillBy, Qualifiers = FillBy, Unique = FillBy, WithKeys = FillBy, WithWhere = FillBy,
 
 		// Names the adapters give to a page of a fill by key columns. "Page" is also used for a plain
-		// page, which an empty filter answers the same way.
+		// page, which an empty filter answers the same way. The paged forms of the keyed and qualified
+		// fills above belong here too, since their rows are limited by both the filter and the page.
 		ByKeyPaged = FillPageBy, CustomPage = FillPageBy, DelimitedPaged = FillPageBy,
 		EntityCollectionPage = FillPageBy, FillPageByForeignKey = FillPageBy, FillPageByKey = FillPageBy,
-		ForeignPage = FillPageBy, IndexPageFilled = FillPageBy, KeyPage = FillPageBy, KeyedPage = FillPageBy,
-		NonUniquePage = FillPageBy, Page = FillPageBy, PageByIndex = FillPageBy, PageByUniqueIndex = FillPageBy,
-		PageWithWhere = FillPageBy, PartialRange = FillPageBy
+		ForeignPage = FillPageBy, IndexPageFilled = FillPageBy, KeyPage = FillPageBy, KeyedFetchPaged = FillPageBy,
+		KeyedPage = FillPageBy, NonUniquePage = FillPageBy, Page = FillPageBy, PageByIndex = FillPageBy,
+		PageByUniqueIndex = FillPageBy, PageWithWhere = FillPageBy, PartialRange = FillPageBy,
+		QualifiersPage = FillPageBy
 	}
 }
